Light transitions can get stuck. If a shade change and a fade-out overlap, or two flare colour changes do, they pull against each other indefinitely and the light never settles. A zero or negative speed never arrives either, and a fade given one never switches the light off. A request made while the light is inactive is lost.

Whichever transition begins last should win, and an overtaken fade should no longer switch the light off. A speed that isn't positive should go straight to the target. An inactive light should take the requested end state immediately, ignoring any delay.

The shade and flare animations are coroutines that each loop until a shared field equals their own target. changeShadeIntensityCoroutine and fadeShadeIntensityCoroutine both write shadeIntesity, and every flareColorCoroutine writes flareColor through setFlareColor. None of them knows that another may be running, so each exit condition assumes that nobody else moves the value. As soon as two overlap with different targets, that assumption fails and neither loop has a reason to finish.

Take shadeIntesity at 0.5, a change towards 0.8 at speed 1 that is already moving, a fade at speed 1, and a frame of 0.02 seconds. The change lifts the value to 0.52 and the fade brings it back to 0.50, frame after frame. The fade never sees zero, so gameObject.SetActive is never reached and the light stays on. A faster fade does not help: it can touch zero, but the change raises the value again before the fade's next comparison.

Flare colours fail more quietly. With two changes at speed 1 and the same frame time, one taking red to 0 and the other to 1, each frame multiplies red by 0.98 and then closes two percent of the gap to 1. That settles at roughly 0.505, which is neither colour, and both loops keep running. What I want is ownership: the newest transition drives the value and any older one stops at its next check.

I could keep the Coroutine handle and call StopCoroutine in the public methods, but that cancels at the moment of the request. Both change methods take a delay, and a caller may reasonably queue a second change to follow the first a few seconds later. Cancelling on request would freeze the first one for the whole wait. So I use a counter per animated value: a transition increments it when it begins and keeps the number, and its loop runs only while the number is still current.

For a delayed shade change the number is therefore taken after WaitForSeconds. An undelayed change needs more care, because even a zero wait resumes later than the call, whereas the fade runs its first step inside StartCoroutine. If the change claimed only after the wait, asking for a change and then a fade in one frame would let the older request overtake the newer. So an undelayed change claims ownership before waiting. It still moves the value only after the wait, as it does now.

Flare colours have no counterpart to the undelayed fade, since every request goes through the same coroutine and the same kind of wait. Claiming after the wait is enough there. Shade and flare get separate counters because they animate different fields, and a colour change must not interrupt a fade.

An overtaken fade also must not run its last line. Its loop can now end because it lost ownership, not only because shadeIntesity reached zero, so it has to check which happened before deactivating the object. One consequence is deliberate: a change that begins during a fade keeps the light on even if that change also targets zero. Today both would reach zero and the fade would switch the light off. The rule that the last one to begin wins is easier to rely on than an exception for matching targets, and the caller can ask for the fade last.

Speed is the second way to get stuck. Mathf.MoveTowards with a negative step moves away from the target, so 0.5 heading for 0.8 at speed -1 becomes 0.48 after a 0.02 second frame, and a fade at that speed brightens to 0.52. At zero speed nothing moves and the loops spin. Color.Lerp clamps its fraction, so a flare change stands still in both cases. I considered ignoring such calls, but the caller has named an end state, and for a fade that state is a light that is off. Taking the target in one step gives 0.8 in the first example, and in the second it gives zero followed by deactivation.

I put that rule for shade in one small helper used by both coroutines, written as not greater than zero so that NaN is covered as well. The flare loop makes the same choice beside its Lerp. Positive speeds go through the same MoveTowards and Lerp calls as before, so a lone transition on an active light keeps its pace. WishScreenScript, which fades its flare at speed 0.25 after a delay of 1, gets what it gets today.

The third gap is the inactive light. Unity refuses to start a coroutine on an inactive object and logs an error, so after a completed fade a later change request simply vanishes. Nobody can watch a transition on a light that is off, so the public methods apply the end state directly and skip the delay. I test gameObject.activeInHierarchy rather than isActiveAndEnabled, because a merely disabled component can still run coroutines. The fade also calls SetActive in that branch, so a light hidden only by its parent does not return once the parent does.

Some things I leave alone. A light deactivated in the middle of a transition keeps its part-way value, because Unity drops the coroutine, and a stale counter is harmless since the next transition increments it. Code that writes shadeIntesity directly, as TRex2DelegateScript does, is not a transition and takes no ownership. The same goes for a direct setFlareColor call while a colour change is running.

Tests should pin down the final state rather than individual frames. A fade started over a running change should reach zero and deactivate the light, and a change begun over a running fade should reach its target with the light still active. A delayed change must leave the earlier one running until the delay is over. An undelayed change followed by a fade in the same frame should end dark. Zero and negative speeds should arrive at the target, and requests on an inactive light should set shadeIntesity or flareColor at once.

@@ -34,6 +34,11 @@
 	/// </summary>
 	public bool lazyInit = false; // to initialize the shadows
 
+	// Each transition takes the next number when it begins and runs only while that number is still
+	// the current one, so the transition that began last owns the value and older ones stop.
+	private int shadeTransition = 0;
+	private int flareTransition = 0;
+
 	// Use this for initialization
 	void Start () {
 		// Each flare is parented to the light and scaled so its sprite spans 2 * lightRadius; a
@@ -200,20 +205,44 @@
         return false;
     }
 
+	private float stepShadeIntensity(float target, float speed){
+		// A speed that is not above zero would never close the gap, so the target is taken in one
+		// step.
+		if (!(speed > 0)) {
+			return target;
+		}
+		return Mathf.MoveTowards(shadeIntesity, target, Time.deltaTime * speed);
+	}
+
 	private IEnumerator changeShadeIntensityCoroutine(float factor, float speed, float delay){
-		yield return new WaitForSeconds (delay);
-		// MoveTowards lands exactly on the target, so the exact float comparison ends the loop,
-		// provided speed is positive.
-		while (!Equals (factor, shadeIntesity)) {
-			shadeIntesity = Mathf.MoveTowards(shadeIntesity, factor, Time.deltaTime * speed);
+		int transition;
+		if (delay > 0) {
+			// An earlier transition keeps running until the delay is over.
+			yield return new WaitForSeconds (delay);
+			transition = ++shadeTransition;
+		} else {
+			// Even a zero wait resumes later than the call, so the number is taken first; a fade
+			// requested right after this change then still wins.
+			transition = ++shadeTransition;
+			yield return new WaitForSeconds (delay);
+		}
+		// stepShadeIntensity lands exactly on the target, so the exact float comparison ends the
+		// loop unless a newer transition takes over first.
+		while (transition == shadeTransition && !Equals (factor, shadeIntesity)) {
+			shadeIntesity = stepShadeIntensity(factor, speed);
 			yield return null;
 		}
 	}
 
 	private IEnumerator fadeShadeIntensityCoroutine(float speed){
-		while (!Equals (0f, shadeIntesity)) {
-			shadeIntesity = Mathf.MoveTowards(shadeIntesity, 0, Time.deltaTime * speed);
+		int transition = ++shadeTransition;
+		while (transition == shadeTransition && !Equals (0f, shadeIntesity)) {
+			shadeIntesity = stepShadeIntensity(0, speed);
 			yield return null;
+		}
+		// A newer transition wants the light on, so an overtaken fade must not switch it off.
+		if (transition != shadeTransition) {
+			yield break;
 		}
 		// After the fade reaches zero the whole light is deactivated.
 		gameObject.SetActive (false);
@@ -221,27 +250,46 @@
 
 	public void changeShadeIntensity(float factor, float speed, float delay)
 	{
+		// Unity starts no coroutine on an inactive object, so the end state is applied directly.
+		if (!gameObject.activeInHierarchy) {
+			shadeIntesity = factor;
+			return;
+		}
 		StartCoroutine (changeShadeIntensityCoroutine(factor, speed, delay));
 	}
 
 	public void fadeShadeIntensity(float speed)
 	{
+		// The light may be inactive only through its parent, so it is still switched off itself.
+		if (!gameObject.activeInHierarchy) {
+			shadeIntesity = 0;
+			gameObject.SetActive(false);
+			return;
+		}
 		StartCoroutine (fadeShadeIntensityCoroutine (speed));
 	}
 
 	private IEnumerator flareColorCoroutine(Color targetColor, float speed, float delay)
 	{
 		yield return new WaitForSeconds (delay);
+		// Taken after the delay, so an earlier colour change keeps running until this one begins.
+		int transition = ++flareTransition;
 		// Lerp by a per-frame fraction closes the gap geometrically; the loop stops once Unity's
-		// Color equality treats the two as equal.
-		while (targetColor != flareColor) {
-			Color newColor = Color.Lerp(flareColor, targetColor, Time.deltaTime * speed);
+		// Color equality treats the two as equal, or a newer colour change takes over. A speed that
+		// is not above zero would never get there, so the target is taken in one step.
+		while (transition == flareTransition && targetColor != flareColor) {
+			Color newColor = speed > 0 ? Color.Lerp(flareColor, targetColor, Time.deltaTime * speed) : targetColor;
 			setFlareColor(newColor);
 			yield return null;
 		}
 	}
 
 	public void changeFlareColor(Color target, float speed, float delay = 0){
+		// As with the shade, an inactive light takes the end state directly.
+		if (!gameObject.activeInHierarchy) {
+			setFlareColor(target);
+			return;
+		}
 		StartCoroutine (flareColorCoroutine(target, speed, delay));
 	}
 
